Searching for inheritors of the object type goes through every type name in scope, yet the progress bar never moves and pressing Cancel does nothing. The search should report how far it has got and stop promptly when cancelled, because on a large solution it can look hung.

FindInheritors takes an IProgressIndicator, but the branch for the object type never uses it. It builds a DeclarationsCache, walks every short name from GetAllShortNames and, for each one, looks up the elements and reports matching types to the consumer. The work grows with the number of names in scope, and nothing in the loop starts the indicator, advances it or asks whether the user has cancelled.

I count progress per short name, since that is the unit the outer loop already works in. Counting types would mean looking up every name once just to get a total. I only know that the result of GetAllShortNames can be enumerated, so I copy the names into an ArrayList and take its Count for Start. The copy keeps the order, so the consumer still receives types in the same sequence. On cancellation I throw ProcessCancelledException instead of returning quietly: a silent return would make a partial list look like a complete one.

Take a scope with four short names. At present the indicator gets no calls at all, and if IsCanceled turns true while the second name is processed, the third and fourth are still looked up. With the change it gets Start(4) and then Advance(1) after each name. In the cancelled case the second name is finished, and the exception comes before the third is looked up. Types already passed to the consumer stay there.

Callers will notice two things: the exception on a cancelled indicator, and the fact that the indicator is now really used in this branch. Some pass NullProgressIndicator.INSTANCE, which presumably never reports cancellation, so they should get the same results. Whether any caller passes null still has to be checked, as that would now fail here. A test should pin down the Start total, one step per name, an unchanged result list without cancellation, and the exception when the indicator is cancelled beforehand, with nothing reported to the consumer.

@@ -549,7 +549,9 @@
     /// When the type is the predefined object type, this enumerates every class, interface, struct,
     /// enum and delegate in the declarations cache instead of walking inheritance. Any other type
     /// goes to InheritorsSearchHelper with false as the flag that FindImmediateInheritors sets to
-    /// true.
+    /// true. The enumeration for the object type advances the indicator once per short name and
+    /// throws ProcessCancelledException when the indicator is cancelled; occurrences reported
+    /// before that stay with the consumer.
     /// </summary>
     public void FindInheritors(ITypeElement typeElement, ISearchDomain domain, IFindResultConsumer consumer, IProgressIndicator pi) {
       ISolution solution = typeElement.GetManager().Solution;
@@ -571,7 +573,17 @@
         }
         DeclarationsCache dcache = new DeclarationsCache(scope);
         
-        foreach(string shortName in dcache.GetAllShortNames()) {
+        // The names are copied first, so that their number is known when the indicator starts.
+        ArrayList shortNames = new ArrayList();
+        foreach(string name in dcache.GetAllShortNames())
+          shortNames.Add(name);
+        pi.Start(shortNames.Count);
+        
+        foreach(string shortName in shortNames) {
+          // Throwing rather than returning keeps a partial result from passing as a complete one.
+          if (pi.IsCanceled) {
+            throw new ProcessCancelledException();
+          }
           foreach(IDeclaredElementInfo info in dcache.GetElementsByShortName(shortName)) {
             switch(info.GetSymbolType()) {
               case DeclaredElementType.CLASS:
@@ -590,6 +602,7 @@
                 break;
             }
           }
+          pi.Advance(1);
         }
         
       } else {
